Building one meter row happens in a single very long method. The cell grid, the nickname header, the info panel, the tap area, the info button and the separator are all assembled in one body. The image-icon set-up, the star-column set-up and the name registration are each spelled out again wherever they are needed. Changing one part means reading past all the others, and repeated blocks can drift apart.

Please restructure it so that each part of the row stands on its own and repeated set-up exists once. Rows must look and behave exactly as they do today, and callers must not notice.

LoadDataTemplate currently does everything for a row in one body. It builds the cell grid, then the meter icon, then the header grid with its label, editor and two icons, then the info panel, the tap area, the info button and the black separator. Locals such as headerGrid, infoPanelLayout, infoArea and infoButton all live side by side, although each matters only to its own section. The section comments, such as "// meter icon" and "// info button", already mark the natural seams.

The length alone would be tolerable, but the same set-up also recurs. Three icons are made the same way: a FileImageSource with a binding on its File property, an Image centred both ways with a fixed width, a column, and then an Add. The widths are 35, 20 and 25, the columns 0, 2 and 3, and only the two header icons bind their visibility to IsOnline. Those few values and the File binding itself are all that differs, yet they have to be picked out of three blocks whose statements are not even in the same order.

Star columns are the second repeat. The cell grid, the header grid and the info panel each spell out a full ColumnDefinition with a GridLength for every weight, nine in all, when the only information is 12, 78, 10, then 60, 6, 6, 6, then 55, 45. The third repeat is naming. NicknameEntry, hidden_panel and InfoButton are each registered in the name scope and then written a second time as StyleId. A typo in one of the two strings would compile and leave the scope and the StyleId disagreeing.

So I cut the method along the seams it already has. LoadDataTemplate keeps the outer work: the cell, the layout, the cell grid with its trigger, and the order in which children go in. The header, the info panel, the tap area, the info button and the separator each get a Create method that returns a finished view. The class already has CreateInfoTap, so that prefix is the local convention, and a reader will know what to expect from the new names.

I considered separate view classes for the header and the panel. That would be a heavier step: the header needs the page for its handlers and the name scope for its editor, so a class would need a constructor carrying both, plus a new type in the tree. Moving the row to XAML is another road, but this class exists to build the row in code, and a change of technique is not what is wanted here. Private methods on the same nested class solve the readability problem with the least movement.

The thing most easily broken is the order of children. The header and the info panel both sit in column 1, and a later child is drawn over an earlier one, so the panel has to be added after the header. In the same way the info button goes in after the tap area in column 2. Today that order is implied by where each block happens to stand. In the new LoadDataTemplate it is five consecutive Add calls: icon, header, panel, area, button. I put a short comment above them, because somebody sorting those calls would otherwise change what the user sees.

Name registration needs the same care. The scope is created once per cell, and the three names must land in that one scope. I pass it as an INameScope to the methods that need it, which also removes the cast at each registration. The small naming helper registers the element and sets StyleId from the same string, so the two cannot differ. The order of registration stays the same too: NicknameEntry, hidden_panel, then InfoButton.

For the icons I take the ready Binding as the first argument instead of a path, a converter and a parameter. The run-state icon passes a converter parameter, "Run", while the other two pass none, and with a whole Binding the helper does not need an optional argument for one caller. The remaining arguments are the column, the width and a flag for the IsOnline visibility. The meter icon passes false for that flag, because today it has no visibility binding and must stay shown for an offline meter.

The info button does not go through the icon helper. It is an Image as well, but it has a fixed file, circle_info.png, and no binding on its source, and it needs a name and a tap recognizer. Stretching the helper to cover it would add switches that only one caller uses, so it keeps its own method.

Take the connection icon as an example. Today its block creates an Image with WidthRequest 25, sets column 3, binds IsVisible to IsOnline, binds a FileImageSource to ConnectionIcon through the converter and adds the image to headerGrid. Under the new code, CreateIcon receives that same binding with 3, 25.0 and true, and returns an Image with WidthRequest 25, column 3, the same two bindings and the same centring. If a row has IsOnline false, both versions hide it.

The order in which those properties are set does shift slightly, since the helper assigns Source in the initializer and binds visibility last, whereas the header icons do it the other way round. That is harmless, because the bindings without an explicit source resolve only once the cell gets its row item, and by then the whole tree exists. The columns are simpler still. The header's four Add calls give star widths 60, 6, 6 and 6, and AddStarColumns called with 60.0, 6.0, 6.0, 6.0 loops over them and adds the same four definitions in the same order.

On the calling side, the loader builds a MeterCellTemplate with the page, calls LoadDataTemplate, casts the result to ViewCell and takes its View. The method keeps its name, its access and its object return type, and it still returns a ViewCell whose View is the stack layout, so that line needs no change. Everything new is private to the nested class.

I deliberately leave a few oddities alone. The debug trigger on the cell grid is still attached, and the editor keeps its wiring. Changing any of these could alter what a row does, and mixing that into a restructuring would make it hard to tell whether a visual difference was meant. The comments that describe set-up now done in a helper move or shrink with it, so none of them points at code that has gone elsewhere.

A test worth having would load one cell and check its shape. The stack layout holds a grid and then a BoxView, and the grid's five children sit in columns 0, 1, 1, 2 and 2. The cell grid has star weights 12, 78 and 10. Looking up the three names in the cell's scope should return elements whose StyleId equals the name, and loading a second cell should give different elements. It should also set a row item with IsOnline false and confirm that the two header icons hide while the meter icon does not.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Looks up the converter once, then assembles the cell from the outside in: the cell, a
-        /// StackLayout, a three-column grid with its children, and a separator line.
+        /// StackLayout, a three-column grid with its children, and a separator line. Each part
+        /// comes from its own Create method, already placed in its grid column.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -57,9 +58,7 @@
             Grid cellGrid = new Grid { HeightRequest = 80.0 };
             // Star weights 12:78:10 add up to 100, so a 400-unit-wide row gives columns of 48, 312
             // and 40.
-            cellGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(12.0, GridUnitType.Star)));
-            cellGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(78.0, GridUnitType.Star)));
-            cellGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(10.0, GridUnitType.Star)));
+            AddStarColumns(cellGrid, 12.0, 78.0, 10.0);
 
             DataTrigger debugTrigger = new DataTrigger(typeof(Grid));
             debugTrigger.Value = "true";
@@ -70,31 +69,33 @@
             });
             cellGrid.Triggers.Add(debugTrigger);
 
-            // meter icon
-            FileImageSource meterIconSource = new FileImageSource();
-            // The row's MeterIcon value goes through the converter before it becomes the image
-            // file name.
-            meterIconSource.SetBinding(FileImageSource.FileProperty, new Binding("MeterIcon", converter: imageConverter));
-            Image meterIcon = new Image
-            {
-                WidthRequest = 35.0,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = meterIconSource
-            };
-            Grid.SetColumn(meterIcon, 0);
-            cellGrid.Children.Add(meterIcon);
-
-            // header
+            // Children are added in drawing order: the info panel must follow the header whose
+            // column it shares, and the info button must follow the tap area.
+            cellGrid.Children.Add(CreateIcon(new Binding("MeterIcon", converter: imageConverter), 0, 35.0, false));
+            cellGrid.Children.Add(CreateHeader(nameScope, imageConverter));
+            cellGrid.Children.Add(CreateInfoPanel(nameScope));
+            cellGrid.Children.Add(CreateInfoArea());
+            cellGrid.Children.Add(CreateInfoButton(nameScope));
+
+            cellLayout.Children.Add(cellGrid);
+            cellLayout.Children.Add(CreateSeparator());
+
+            viewCell.View = cellLayout;
+
+            return viewCell;
+        }
+
+        /// <summary>
+        /// The nickname, its editor and the two state icons, in column 1 of the cell grid.
+        /// </summary>
+        private Grid CreateHeader(INameScope nameScope, IValueConverter imageConverter)
+        {
             Grid headerGrid = new Grid();
             Grid.SetColumn(headerGrid, 1);
             // Of 78 star units, the nickname gets 60 (about 77%) and each 6-unit column about
             // 7.7%; column 1 stays empty, and columns 2 and 3 hold the run-state and connection
             // icons.
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(60.0, GridUnitType.Star)));
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(6.0, GridUnitType.Star)));
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(6.0, GridUnitType.Star)));
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(6.0, GridUnitType.Star)));
+            AddStarColumns(headerGrid, 60.0, 6.0, 6.0, 6.0);
 
             // The label and the entry share column 0; only the entry's visibility is bound, so the
             // entry, added later, draws over the label when IsHeaderTextEditable is true.
@@ -109,9 +110,7 @@
             headerGrid.Children.Add(nicknameLabel);
 
             Entry nicknameEntry = new Entry();
-            ((INameScope)nameScope).RegisterName("NicknameEntry", nicknameEntry);
-            // Mirrors the name registered in the cell's scope.
-            nicknameEntry.StyleId = "NicknameEntry";
+            NameElement(nameScope, "NicknameEntry", nicknameEntry);
             Grid.SetColumn(nicknameEntry, 0);
             nicknameEntry.Text = "";
             nicknameEntry.MaxLength = 24;
@@ -136,56 +135,33 @@
             nicknameEntry.PropertyChanged += root.NicknameEntry_PropertyChanged;
             headerGrid.Children.Add(nicknameEntry);
 
-            // status icon
-            Image runStateIcon = new Image
-            {
-                WidthRequest = 20.0,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(runStateIcon, 2);
-            // Both header icons are hidden while the row's IsOnline is false.
-            runStateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
-            FileImageSource runStateSource = new FileImageSource();
-            // Uses the same converter as the other icons, with the parameter "Run", on a path that
-            // reaches through the row's Model.
-            runStateSource.SetBinding(FileImageSource.FileProperty, new Binding("Model.MeterRunState", converter: imageConverter, converterParameter: "Run"));
-            runStateIcon.Source = runStateSource;
-            headerGrid.Children.Add(runStateIcon);
-
-            // connection icon
-            Image connectionIcon = new Image
-            {
-                WidthRequest = 25.0,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(connectionIcon, 3);
-            connectionIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
-            FileImageSource connectionIconSource = new FileImageSource();
-            connectionIconSource.SetBinding(FileImageSource.FileProperty, new Binding("ConnectionIcon", converter: imageConverter));
-            connectionIcon.Source = connectionIconSource;
-            headerGrid.Children.Add(connectionIcon);
-
-            cellGrid.Children.Add(headerGrid);
-
-            // information panel
+            // Both header icons are hidden while the row's IsOnline is false. The run-state path
+            // reaches through the row's Model and gives the converter the parameter "Run".
+            headerGrid.Children.Add(CreateIcon(new Binding("Model.MeterRunState", converter: imageConverter, converterParameter: "Run"), 2, 20.0, true));
+            headerGrid.Children.Add(CreateIcon(new Binding("ConnectionIcon", converter: imageConverter), 3, 25.0, true));
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// The panel with the info blocks and the host, shown while IsInfoPanelVisible is true.
+        /// </summary>
+        private static StackLayout CreateInfoPanel(INameScope nameScope)
+        {
             StackLayout infoPanelLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
             // Shares cell column 1 with the header grid in a single row, so when
             // IsInfoPanelVisible is true the panel is laid over the header.
             Grid.SetColumn(infoPanelLayout, 1);
 
             Grid infoPanel = new Grid();
-            ((INameScope)nameScope).RegisterName("hidden_panel", infoPanel);
-            infoPanel.StyleId = "hidden_panel";
+            NameElement(nameScope, "hidden_panel", infoPanel);
             Grid.SetColumn(infoPanel, 1);
             infoPanel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("InfoPanelColor"));
             // Left inset of 5 and top and bottom insets of 10; no right inset.
             infoPanel.Padding = new Thickness(5.0, 10.0, 0.0, 10.0);
             infoPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInfoPanelVisible"));
             // A 55:45 split; the three default row definitions are equal star rows.
-            infoPanel.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(55.0, GridUnitType.Star)));
-            infoPanel.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(45.0, GridUnitType.Star)));
+            AddStarColumns(infoPanel, 55.0, 45.0);
             infoPanel.RowDefinitions.Add(new RowDefinition());
             infoPanel.RowDefinitions.Add(new RowDefinition());
             infoPanel.RowDefinitions.Add(new RowDefinition());
@@ -201,9 +177,14 @@
             infoPanel.Children.Add(CreateInfoLabel("Model.Connection.Host", 1, 2, false));
 
             infoPanelLayout.Children.Add(infoPanel);
-            cellGrid.Children.Add(infoPanelLayout);
-
-            // info tap area
+            return infoPanelLayout;
+        }
+
+        /// <summary>
+        /// An empty view that fills column 2, so a tap beside the info button counts as well.
+        /// </summary>
+        private ContentView CreateInfoArea()
+        {
             ContentView infoArea = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -213,12 +194,13 @@
             // Each view gets its own recognizer from CreateInfoTap, with the same parameter
             // binding and handler.
             infoArea.GestureRecognizers.Add(CreateInfoTap());
-            cellGrid.Children.Add(infoArea);
-
-            // info button
+            return infoArea;
+        }
+
+        private Image CreateInfoButton(INameScope nameScope)
+        {
             Image infoButton = new Image();
-            ((INameScope)nameScope).RegisterName("InfoButton", infoButton);
-            infoButton.StyleId = "InfoButton";
+            NameElement(nameScope, "InfoButton", infoButton);
             Grid.SetColumn(infoButton, 2);
             // A fixed file image with no binding, unlike the other icons.
             infoButton.Source = ImageSource.FromFile("circle_info.png");
@@ -227,23 +209,59 @@
             infoButton.HorizontalOptions = LayoutOptions.Center;
             infoButton.IsVisible = true;
             infoButton.GestureRecognizers.Add(CreateInfoTap());
-            cellGrid.Children.Add(infoButton);
-
-            cellLayout.Children.Add(cellGrid);
-
-            // A one-unit black line under the grid that separates rows.
-            BoxView boxView = new BoxView
+            return infoButton;
+        }
+
+        /// <summary>
+        /// A one-unit black line under the grid that separates rows.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Fill,
                 HeightRequest = 1.0,
                 Color = new Microsoft.Maui.Graphics.Color(0f, 0f, 0f, 1f)
             };
-            cellLayout.Children.Add(boxView);
-
-            viewCell.View = cellLayout;
-
-            return viewCell;
+        }
+
+        /// <summary>
+        /// The binding supplies the image file name; when bindVisibility is true the icon is tied
+        /// to IsOnline, otherwise it is always shown.
+        /// </summary>
+        private static Image CreateIcon(Binding fileBinding, int column, double width, bool bindVisibility)
+        {
+            FileImageSource iconSource = new FileImageSource();
+            iconSource.SetBinding(FileImageSource.FileProperty, fileBinding);
+            Image icon = new Image
+            {
+                WidthRequest = width,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = iconSource
+            };
+            Grid.SetColumn(icon, column);
+            if (bindVisibility)
+            {
+                icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
+            }
+            return icon;
+        }
+
+        private static void NameElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            // Mirrors the name registered in the cell's scope.
+            element.StyleId = name;
+        }
+
+        private static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (double weight in weights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
+            }
         }
 
         /// <summary>
